On a won monster report, the reward icons always run from the left, so a last row that isn't full leaves its icons bunched at one side with empty space beside them. Please add a setting on the popup that centres such a row under the full ones, including when there is only one short row. It should be off by default, so existing layouts stay as they are.

The reward icons get their places from one call to Utils.ArrangePositionMode1, which takes the template's local position, the number of rewards, the two gaps and a literal 4. The comment above it says positions start at the template and step by gapX and gapY, and one icon is spawned per position. Nothing after that call adjusts the list, so whatever is left over for the last row stays at the left end. The only layout values exposed on the popup here are gapX and gapY, and neither can balance a short row.

I want an opt-in bool beside those gaps, false by default. Prefabs saved without the field should take the initializer, so they keep today's layout until someone ticks it. Changing ArrangePositionMode1 itself is the other obvious route, but it is a shared utility and other popups probably depend on its output, so I would rather adjust the returned list here, before any icon is spawned. The literal 4 now matters in two calculations, so it becomes a private constant used by both the arranging call and the centring. I don't make it an inspector value, because nothing in this request needs a different row length.

The arithmetic is small. The remainder of the count divided by four is the size of the short row, and each icon in it moves right by half the width of the missing slots. Take five rewards with the default gapX of 400 and x measured from the template. Today the fifth icon sits at 0 while the full row covers 0 to 1200. With the option on, it moves by 3 * 400 / 2, which is 600, the middle of that row. With six rewards, the last two go from 0 and 400 to 400 and 800.

A count that divides evenly, such as eight, has a remainder of zero and must be left alone; otherwise the shift would be computed for a row that does not exist. A lone reward counts as a short row too and ends up at 600, as if a full row sat above it. Only x changes, so the background height, which is taken from the vertical size of the bounds, is not affected by the centring. The shift uses gapX directly, so a prefab with a different spacing still centres correctly.

This rests on ArrangePositionMode1 filling rows from first to last with four per row. The argument and the gap values suggest that, but it still has to be checked before the option is turned on in a prefab. Tests should pin the positions for one, five, six and eight rewards with the option on, and confirm that with it off the positions match what the utility returns. The existing world test opens this popup and checks the survivor count and the loss tip, and neither depends on reward positions.

@@ -35,6 +35,12 @@
     public float gapX = 400f;
     public float gapY = -200f;
 
+    // Reward icons per row.
+    private const int REWARD_COLUMNS = 4;
+
+    // When set, a last row with fewer icons than a full one is centred instead of left-aligned.
+    public bool centerLastRow = false;
+
     private void Init()
     {
         bool isWinner = wrc.IsWinner();
@@ -150,7 +156,12 @@
         var positions = new List<Vector3>(rewards.Count);
         // Positions start at the template's local position and step by gapX and gapY; one icon is
         // spawned per position into the template's parent.
-        Utils.ArrangePositionMode1(reward.transform.localPosition, rewards.Count, gapX, gapY, ref positions, 4);
+        Utils.ArrangePositionMode1(reward.transform.localPosition, rewards.Count, gapX, gapY, ref positions, REWARD_COLUMNS);
+        // An incomplete last row is moved off the template's column only when the option is set.
+        if (centerLastRow)
+        {
+            CenterLastRow(positions);
+        }
         for (int i = 0; i < positions.Count; i++)
         {
             GameObject go = PrefabManagerEx.Instance.Spawn(reward.gameObject, reward.transform.parent);
@@ -171,6 +182,25 @@
         //背景根据物品个数缩放范围
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(itemgroup.transform);
         bg.height = (int)b.size.y + 30;
+    }
+
+    /// <summary>
+    /// Shifts the icons of an incomplete last row by half the width of its empty slots.
+    /// </summary>
+    private void CenterLastRow(List<Vector3> positions)
+    {
+        int lastRowCount = positions.Count % REWARD_COLUMNS;
+        // The last row is full, so there is nothing to centre.
+        if (lastRowCount == 0)
+            return;
+
+        float shift = (REWARD_COLUMNS - lastRowCount) * gapX * 0.5f;
+        for (int i = positions.Count - lastRowCount; i < positions.Count; i++)
+        {
+            Vector3 pos = positions[i];
+            pos.x += shift;
+            positions[i] = pos;
+        }
     }
 
 	private void OnIconClick(Icon icon)
